TeamMembers.ReadFromXml does not keep to what its documentation promises. When the reader reports a comment, a processing instruction or whitespace around the member elements, a valid team list is rejected as a format error. When reading does fail, the members read so far stay in the object. An object that already holds members silently gets the new ones appended, although the documentation announces an exception.

Valid lists should load completely, a failed read should leave no members behind, and reading into an object with members should be refused with an InvalidOperationException before anything changes.

The documentation of ReadFromXml says that it initializes an empty object and that an exception is thrown if the object is not empty. The method body starts straight away with the loop over the attributes, so nothing checks that promise at the point where it would be cheapest to check. This is the first gap, and it shapes how I look at the other two, because all three concern what the member collection holds after a call.

The second gap is in how the reader moves. After the attributes, the code calls Read once and then loops only while the current node is an element with the local name TEAM-MEMBER. After each member it calls Read once more. Read goes to the next node of any type, not to the next meaningful one, so a comment, a processing instruction or whitespace that the reader reports ends the loop early. The check after the loop then sees a node that is not an end tag and reports "EndElement node expected."

Take a wrapping element with one self-closing TEAM-MEMBER, a comment, and a second self-closing TEAM-MEMBER. Today the first member is added, Read lands on the comment, the loop stops, and the check calls HandleXmlFormatError because the node type is Comment. The collection holds one member at that moment. With the new behaviour the comment is stepped over, the loop sees the second TEAM-MEMBER, and it finishes on the end tag with two members and no error.

Whether this bites depends on how the reader is set up. A reader configured to ignore comments, processing instructions and whitespace never reports those nodes, and then both versions step through a valid list alike. How the catalog's own reader is created still has to be checked, but the method takes any XmlReader, and the result should not hinge on a setting that its documentation never mentions.

For the skipping I use MoveToContent from XmlReader rather than a loop of my own over node types. It passes over whitespace, significant whitespace, comments and processing instructions, and it stops on elements, end tags, text and CDATA. That is exactly the line I want to draw: stray text between members is still a mistake in the document and still reaches the existing check with its existing message. If the reader already stands on an element or end tag, the call does not move it, so lists without such nodes take the same path as before.

The call is needed in two spots. One is right after stepping into the element, which covers a comment ahead of the first member and an element that contains nothing but a comment. The other is after leaving each member, which covers everything between members and after the last one. Doing only one of the two would leave half of the valid cases failing.

The third gap is the state after a failure. Each member is added to TeamMemberCollection before its own ReadFromXml runs, and I want to keep that order because the member should be in place when it reads itself. The price is that a failure inside a member, or in the check after the loop, leaves every member so far in the collection, including the one that failed halfway.

As a second example, take two good members followed by an element with another name. Today the format error is raised with both members still in the object, and if someone reads a list of three into the same object afterwards, it ends up with five. With the change the same error still comes out, but the object then shows zero members, and a later read of three gives three.

Two ways of cleaning up suggest themselves. I could fill a separate collection and swap it in at the end, but then a collection that a caller fetched before a successful read would no longer be the live one, and that works today. Dropping the backing field only on failure leaves the successful path alone, and the property creates a fresh collection on the next access anyway. The cost is that a collection obtained before a failed read is detached, so I state that on the property.

The clean-up belongs in a catch that rethrows with a bare throw, so callers keep receiving the same exception with its original stack trace. To keep the loop readable I move the part that reads the members into a private method and let ReadFromXml wrap the call. HandleXmlFormatError probably always throws; if it ever returned instead, the read would end as it does now, with the members kept, because no exception would reach the catch.

For the non-empty case I choose InvalidOperationException rather than the format error helper. The document is not at fault there, the caller is, and a message tied to the reader's position would send people looking in the wrong file. The check sits ahead of the attribute loop, so neither the reader nor the object has been touched when it throws. I document the exception next to the existing one.

The check looks at members only, not at attributes. An object whose attributes have been set but which has no members can still be read into, and attribute values picked up before a failing member are not taken back. I keep that limit deliberate and have the documentation speak of team members instead of claiming more than the method does.

The existing use in the program should not notice the refusal: the catalog assigns a new TeamMembers object and calls ReadFromXml on that property, so it probably always reads into a fresh one. Code that reads twice into one object to merge lists would now get an exception, which is what the documentation has said all along. TeamMember has its own ReadFromXml, and whether that tolerates comments inside a member is a separate question that still has to be checked.

Tests should pin down a comment before the first member, between two members and after the last, plus an element containing only whitespace, each with a reader that does report those nodes, and should assert both the count and that the reader ends on the end tag. Further cases are text between members, which must still give the format error and leave a count of zero, a successful read on the same object after that failure, and a read into an object with one member, which must throw and leave that one member alone.

@@ -27,12 +27,17 @@
         #region Properties
 
         /// <summary>
-        /// Created on first read, the same way as the collection in the reference wrapper.
+        /// Created on first access, the same way as the collection in the reference wrapper. A failed
+        /// ReadFromXml drops it again, so that the next access starts with an empty collection.
         /// </summary>
         private ITeamMemberCollection _teamMemberCollection;
 
         /// <product>HighLevelApi</product>
         /// <productVersion>1.0.0.0</productVersion>
+        /// <remarks>
+        /// A collection that was obtained before a failed call of ReadFromXml no longer belongs to
+        /// this object. Get it again from this property in that case.
+        /// </remarks>
         public ITeamMemberCollection TeamMemberCollection
         {
             get
@@ -106,9 +111,18 @@
 
         /// <summary>
         /// Initializes the current empty catalog object from the given XML reader. An exception is thrown, if the 
-        /// current object is not empty.
-        /// </summary>
+        /// current object is not empty, that is, if it already holds team members.
+        /// </summary>
+        /// <remarks>
+        /// Comments, processing instructions and whitespace around the team members are ignored.
+        /// If reading fails, the current object holds no team members afterwards. Attributes that
+        /// were read before the failure keep their new values.
+        /// </remarks>
         /// <param name="xmlReader">The XML reader.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current object already holds team members. Neither the object nor the position of the
+        /// XML reader is changed in this case.
+        /// </exception>
         /// <exception cref="torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogXmlDeserializationException">
         /// The current object is not valid. For example, required XML attributes are missing.
         /// </exception>
@@ -116,6 +130,14 @@
         /// <productVersion>1.0.0.0</productVersion>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
+            // Checked before the reader moves. Otherwise the members of two elements would end up
+            // in one collection.
+            if (this.TeamMemberCollection.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Team members can only be read into an object that does not hold any team members yet.");
+            }
+
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
@@ -152,9 +174,37 @@
                 return;
             }
 
+            try
+            {
+                this.ReadTeamMembers(xmlReader);
+            }
+            catch
+            {
+                // Members are added before they are read, so the collection may hold some complete
+                // members and one incomplete member here. The object was without members before,
+                // so dropping the collection restores that state.
+                _teamMemberCollection = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the team members between the start tag and the end tag of the current element.
+        /// </summary>
+        /// <remarks>
+        /// The XML reader has to be positioned on the start tag of an element that is not
+        /// self-closing. It is positioned on the matching end tag afterwards.
+        /// </remarks>
+        /// <param name="xmlReader">The XML reader.</param>
+        private void ReadTeamMembers(System.Xml.XmlReader xmlReader)
+        {
             xmlReader.Read();
+            // Comments, processing instructions and whitespace may precede the first member, or be
+            // all that the element contains.
+            xmlReader.MoveToContent();
 
             // Members are read in document order while TEAM-MEMBER elements follow one another.
+            // Nodes without content between them have already been skipped.
             while (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "TEAM-MEMBER")
             {
                 TeamMember teammember = new TeamMember(this);
@@ -162,13 +212,15 @@
                 // runs.
                 this.TeamMemberCollection.Add(teammember);
                 teammember.ReadFromXml(xmlReader);
-                // This moves from the member's end tag to the next sibling or to this element's
-                // end tag.
+                // This leaves the member's end tag, or the member itself if it is self-closing.
                 xmlReader.Read();
-            }
-
-            // Any node other than the end tag here, such as an element of another name, is
-            // reported as a format error.
+                // The next node may be a comment, a processing instruction or whitespace. This
+                // moves on to the next sibling with content or to this element's end tag.
+                xmlReader.MoveToContent();
+            }
+
+            // Any node other than the end tag here, such as text or an element of another name,
+            // is reported as a format error.
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
